The four preset buttons (Box, Motors, PID Heater, PID Cooler) each repeat the same steps. They reset the shared defaults, set the name, store it on the thermostat, then pick a work mode and a sensor. The two PID presets also copy the same four calibration numbers. Changing a calibration default or the write order means editing two to four places in step, and one will eventually drift. The presets should be defined once. Clicking any button must give exactly the result it gives today: the same values, written in the same order.

Each of the four preset click handlers follows the same pattern. It calls set_Default_Values, assigns a literal to textBox_Name.Text, copies that text into selT.Thermostate_Name, and then sets comboBoxwork_mode.SelectedIndex and comboBox_sensor_select.SelectedIndex. The handlers differ in only a few places. The name is "BOX", "MOTOR", "PID Heater" or "PID Cooler". The work mode index is 1, 1, 3 or 4. The sensor index is 0, 1, 1 or 1. The two PID handlers also set four numeric controls between the name and the combo boxes: calibration temperature 23, delta-T 3, inertia 10 and ascending time 25. Those four lines are identical in both PID handlers.

The duplication matters because of how this form works. Every programmatic write to a control fires its change handler, and that handler writes into selT. The sequence of control writes is therefore also the sequence of writes into the thermostat object. A preset is really an ordered script of device writes, and today that script is copied four times. If someone changes the calibration temperature in the heater preset and forgets the cooler, the presets disagree without any warning. If someone adds a fifth preset, they have to copy the sequence and its ordering again.

I want one private method that holds the script. It takes the preset name, the work mode combo index, the sensor combo index, and a flag that says whether to load the calibration-result controls. Each click handler then becomes a single call. The method runs the steps in the order every handler uses today. It calls set_Default_Values, then sets textBox_Name.Text, then does the explicit selT.Thermostate_Name assignment. If the flag is set, it writes the four calibration controls next. It finishes with the work mode index and then the sensor index.

I considered a smaller helper that only loads the four calibration values. It would remove one duplicate but leave the surrounding sequence copied four times. The calibration writes sit between the name and the combo selections, so each PID handler would still need both halves around the call. I also considered passing a ThermostatesClass.WorkMode value instead of an index. The combo handler converts index to mode with selT.Get_Work_Mode_From_Index, though, and going the other way would need a reverse mapping this form does not have. The indexes are what the handlers use today, so I keep them. A table of preset records would be more machinery than four call sites justify.

I keep the explicit selT.Thermostate_Name = textBox_Name.Text line even though it looks redundant. Assigning textBox_Name.Text already fires textBox_Name_TextChanged, which stores the name, and the Box summary says so. Still, the property setter may have side effects on the device, and dropping the line would change how many writes reach it. This is meant as a pure refactor, so the write count stays the same.

Here is one example. Today a click on the Box button writes the defaults, sets the name to "BOX" (the text box handler stores it, then the explicit line stores it again), and selects work mode index 1 and sensor index 0. With the helper, button_Default_Box_Click calls it with "BOX", 1, 0 and the flag false. The same controls change in the same order, and no calibration control is touched.

Here is a second example. A click on the PID Heater button today ends with the calibration temperature at 23, delta-T at 3, inertia at 10, ascending time at 25, work mode index 3 and sensor index 1. With the helper the handler passes "PID Heater", 3, 1 and the flag true, and gets the same four values written before the combo selections. The cooler differs only in passing 4 for the work mode. The program's tests check that Sensor_Work_Mode ends up as PID_Heater and PID_Cooler after these presets, so index 3 and index 4 must still reach comboBoxwork_mode unchanged.

Edge cases stay as they are because the helper does nothing the handlers did not already do. If selT is null, the first handler fired by set_Default_Values fails exactly as it does now. A control value that equals the preset value raises no ValueChanged, both now and after the change. The names, indexes and numbers are the same literals, just passed as arguments. The public surface does not change either. The click handlers keep their names and signatures, so the designer wiring still binds to them.

No other code needs to move. The XML summaries on the four handlers still describe what each button selects, and they remain accurate. The heater summary says it loads the calibration-result controls and then selects index 3, and the cooler summary says it uses the same calibration values with index 4. The new method gets its own summary explaining the fixed order of the writes, since that ordering is the part a future editor must not disturb.

A test should press each of the four buttons on a connected thermostat and check the results. It should confirm Thermostate_Name, Sensor_Work_Mode and Active_Sensor. For the two PID presets it should also check that PID_Calibration_Temperature is 23, PID_DeltaT_On_Seconds_Heating is 3, PID_Heater_Inertia_Time_In_Seconds is 10 and PID_Heater_Temperature_Asceding_Time_In_Seconds is 25. For Box and Motors it should confirm those four values are left as they were.

@@ -368,6 +368,31 @@
         }
 
         /// <summary>
+        /// Shared body of the preset buttons. It writes the defaults, stores the preset name, loads
+        /// the calibration-result controls when asked, then selects the work mode and the sensor by
+        /// combo index. Every write fires its handler, so this fixed order is also the order in
+        /// which the values reach selT.
+        /// </summary>
+        private void Apply_Preset(string Name, int WorkModeIndex, int SensorIndex, bool LoadPIDCalibration)
+        {
+            set_Default_Values();
+
+            textBox_Name.Text = Name;
+            selT.Thermostate_Name = textBox_Name.Text;
+
+            if (LoadPIDCalibration)
+            {
+                numericUpDown_PID_Calibration_Temperature.Value = 23;
+                numericUpDown_PID_DeltaT_On_Seconds_Heating.Value = 3;
+                numericUpDown_PID_Heater_Inertia_Time_In_Seconds.Value = 10;
+                numericUpDown_PID_Heater_Temperature_Asceding_Time_In_Seconds.Value = 25;
+            }
+
+            comboBoxwork_mode.SelectedIndex = WorkModeIndex;
+            comboBox_sensor_select.SelectedIndex = SensorIndex;
+        }
+
+        /// <summary>
         /// Writes the shared defaults into the controls. Every assignment fires its handler, so the
         /// values reach selT without further code, and the -99 values lie inside the controls' -100
         /// minimum.
@@ -389,13 +414,7 @@
         /// </summary>
         private void button_Default_Box_Click(object sender, EventArgs e)
         {
-            set_Default_Values();
-
-            textBox_Name.Text = "BOX";
-            selT.Thermostate_Name = textBox_Name.Text;
-
-            comboBoxwork_mode.SelectedIndex = 1;
-            comboBox_sensor_select.SelectedIndex = 0;
+            Apply_Preset("BOX", 1, 0, false);
         }
 
         /// <summary>
@@ -403,13 +422,7 @@
         /// </summary>
         private void button_Default_Motors_Click(object sender, EventArgs e)
         {
-            set_Default_Values();
-
-            textBox_Name.Text = "MOTOR";
-            selT.Thermostate_Name = textBox_Name.Text;
-
-            comboBoxwork_mode.SelectedIndex = 1;
-            comboBox_sensor_select.SelectedIndex = 1;
+            Apply_Preset("MOTOR", 1, 1, false);
         }
 
         /// <summary>
@@ -418,18 +431,7 @@
         /// </summary>
         private void button_Default_PID_Heater_Click(object sender, EventArgs e)
         {
-            set_Default_Values();
-
-            textBox_Name.Text = "PID Heater";
-            selT.Thermostate_Name = textBox_Name.Text;
-
-            numericUpDown_PID_Calibration_Temperature.Value = 23;
-            numericUpDown_PID_DeltaT_On_Seconds_Heating.Value = 3;
-            numericUpDown_PID_Heater_Inertia_Time_In_Seconds.Value = 10;
-            numericUpDown_PID_Heater_Temperature_Asceding_Time_In_Seconds.Value = 25;
-
-            comboBoxwork_mode.SelectedIndex = 3;
-            comboBox_sensor_select.SelectedIndex = 1;
+            Apply_Preset("PID Heater", 3, 1, true);
         }
 
         /// <summary>
@@ -437,18 +439,7 @@
         /// </summary>
         private void button_Default_PID_Cooler_Click(object sender, EventArgs e)
         {
-            set_Default_Values();
-
-            textBox_Name.Text = "PID Cooler";
-            selT.Thermostate_Name = textBox_Name.Text;
-
-            numericUpDown_PID_Calibration_Temperature.Value = 23;
-            numericUpDown_PID_DeltaT_On_Seconds_Heating.Value = 3;
-            numericUpDown_PID_Heater_Inertia_Time_In_Seconds.Value = 10;
-            numericUpDown_PID_Heater_Temperature_Asceding_Time_In_Seconds.Value = 25;
-
-            comboBoxwork_mode.SelectedIndex = 4;
-            comboBox_sensor_select.SelectedIndex = 1;
+            Apply_Preset("PID Cooler", 4, 1, true);
         }
 
         private void numericUpDown_Read_Interval_ValueChanged(object sender, EventArgs e)
